Marking or clearing traps fails with a null reference when a trap has no tile beneath it, or when the tile there cannot show lighting marks. One misplaced trap, such as one still off the board, can then spoil the highlighting of correctly placed ones. Such traps should simply be left without a mark, while traps on proper tiles are marked and cleared as today.

Both deselectTrap and loadLightingTile do their work in one chained expression: they ask TileUtil.tileFromPosition for the tile, take its LoaderLightingTile component and call a method on the result straight away. Nothing checks either step. The summary above them admits it, saying both helpers need a tile under the position that carries a LoaderLightingTile. That is a demand on the scene rather than on the caller, because the header comment says related traps are found through their SimpleTrap components, and having that component says nothing about where the trap stands.

There are two ways to break the chain. If no tile lies under the position, tileFromPosition probably returns null, and GetComponent is then called on nothing. If a tile is there but has no LoaderLightingTile, the lookup with its as cast gives null, and deleteObjectLightingTile or loadLightingTileForObject throws instead. The exception leaves the helper, so any caller going over several traps probably stops at the bad one and never reaches the rest. I still have to check that tileFromPosition really returns null off the board and does not throw itself; if it throws, that case needs handling in TileUtil.

I want the lookup in one private method, loaderFromPosition, which returns the loader or null, with each helper acting only on a loader it actually gets. Repeating both checks in each helper would work too, but the two copies could drift apart. Catching NullReferenceException around the chain is worse, since it would also hide real faults inside the loader's own methods. Checking positions where traps are gathered would spread the rule over every caller, while the helpers are where the tile is needed. I keep the tile in a var, so the code does not depend on which type tileFromPosition declares, and I compare with != null so that Unity's own notion of a missing object applies.

Take a trap at (100, 0, 100) with no tile below it. Today loadLightingTile with that position and any path ends in a NullReferenceException, assuming the lookup gives null; afterwards loaderFromPosition returns null and the call returns quietly with no mark loaded. Take a trap over a tile that lacks the component: today deselectTrap throws at deleteObjectLightingTile, afterwards it does nothing. For a trap over a normal tile, the same loader receives the same call with the same path as before.

The visible difference is that a misplaced trap no longer raises an error, so the comments have to say so: the summary's requirement becomes false, and the header should mention that such a trap gets no mark. SimpleTrap attaches this class to a tile through AddComponent, and that is unaffected because only private members change. A test should put one trap off the board among placed ones, check that the placed ones are still marked and cleared, and repeat this with a tile that has no LoaderLightingTile.

@@ -2,8 +2,9 @@
  * Tile factory for three traps told apart by GameObject name: FireTrap, LightingTrap and
  * WaterTrap. proccessState carries a wet flag through PlayerState and marks related traps by
  * loading green or red lighting tiles on the tiles under them. Those traps are found through
- * SimpleTrap components, and each tile's LoaderLightingTile does the loading. deselectTile removes
- * the marks again. initialize must run first, since the other calls read the stored trap's name.
+ * SimpleTrap components, and each tile's LoaderLightingTile does the loading. A trap without such a
+ * tile under it gets no mark. deselectTile removes the marks again. initialize must run first,
+ * since the other calls read the stored trap's name.
  */
 using System;
 using UnityEngine;
@@ -172,15 +173,32 @@
     }
 
     /// <summary>
-    /// Both helpers need a tile under the position that carries a LoaderLightingTile.
+    /// Both helpers do nothing when no tile with a LoaderLightingTile lies under the position, so
+    /// one misplaced trap does not keep the other traps from being handled.
     /// </summary>
     private void deselectTrap(UnityEngine.GameObject trap)
     {
-        (TileUtil.tileFromPosition(trap.transform.position).GetComponent(typeof(LoaderLightingTile)) as LoaderLightingTile).deleteObjectLightingTile();
+        LoaderLightingTile loader = loaderFromPosition(trap.transform.position);
+        if(loader != null)
+            loader.deleteObjectLightingTile();
     }
     
     private void loadLightingTile(UnityEngine.Vector3 position , String path)
     {
-        (TileUtil.tileFromPosition(position).GetComponent(typeof(LoaderLightingTile)) as LoaderLightingTile).loadLightingTileForObject(path);
+        LoaderLightingTile loader = loaderFromPosition(position);
+        if(loader != null)
+            loader.loadLightingTileForObject(path);
+    }
+
+    /// <summary>
+    /// Returns null when there is no tile under the position or the tile has no LoaderLightingTile.
+    /// </summary>
+    private LoaderLightingTile loaderFromPosition(UnityEngine.Vector3 position)
+    {
+        var tile = TileUtil.tileFromPosition(position);
+        if(tile == null)
+            return null;
+        
+        return tile.GetComponent(typeof(LoaderLightingTile)) as LoaderLightingTile;
     }
 }
